The transaction receipt on the confirmation page lists each line with its quantity and, where there is one, its volume in M3, but it never adds them up. Someone checking a delivery against the receipt has to total the units and volume by hand, and "On account" customers get no summary figures at all. Close each of the two item sections with a total row showing summed quantity and volume, and, where prices are shown, the sum of the line prices in the second section. A section without lines should look as it does now, and "On account" receipts must stay free of prices.

The receipt splits the order's records by the sign of their quantity: negative lines land in `thead`, positive lines in `hitem`. For each line it composes a text such as "2(1.5 M3)", puts it in the first column of `lgridspec`, and moves on. Nothing remembers those numbers. After the loop the code goes straight to the closing rule and the tax calculation, so the quantities exist only as separate label texts.

The only accumulator that grows in the loop is `subtotal`, and the comment beside the declarations says as much. It feeds the tax figure and is not itself displayed as the sum of the lines. For an "On account" order even the money summary is withheld, so such a receipt carries no totalled figure of any kind. Those are the customers for whom a unit count is probably the most useful thing on the page.

I need one quantity sum and one volume sum per section, declared next to the existing totals and advanced in the branch that builds each row. I name them after the stacks they belong to, `theadQty`, `theadVolume`, `hitemQty` and `hitemVolume`, so it is obvious which section each one closes. They count exactly what has been put on the page because they move in the same place as the row text.

The alternative is a separate pass over the records after the loop, or a LINQ sum. That would mean parsing the strings a second time and repeating the rules about which lines belong where and which volumes count. Two copies of those rules can drift apart, and a total that disagrees with the rows above it is worse than no total. Accumulating inside the loop avoids that.

The sign deserves care. A negative line is printed negated, so "-2" appears as "2". The section total has to follow the same convention, which means adding `-qty` in that branch. The positive branch adds `qty` as it is. Both sums therefore end up positive whenever the section has a line, and a non-zero sum is a reliable sign that the section is not empty.

Volume has its own rule. The present lines append "(… M3)" only when the volume is above zero, so a line with no volume, or a zero or negative one, shows just its quantity. I apply the same condition before adding to the volume sum. If a negative volume were added silently, the total would differ from the sum of the volumes the reader sees. A section where no line shows a volume gets a total with only the quantity.

The quantity text is currently composed twice, once per branch, and the total rows would make a third and fourth use. I move that into one small function, `QuantityText`, which takes the numeric quantity and volume and applies the volume rule. Both branches already work with `qty` and `volume`, so they can pass those instead of reparsing `item.Quantity`. That ensures a total reads like the lines it sums.

There is a subtlety in number formatting. The rows print the quantity through a `double`, which drops trailing zeros, so a stored "2.00" shows as "2". A `decimal` keeps its scale and would print "2.00". `QuantityText` therefore converts to `double` only at the moment of printing, and the item rows keep their ordinary appearance. The sums themselves stay `decimal`, so fractional quantities and volumes add up exactly. I also start the sums at plain `0` and not at "0.00", because a volume of 1.5 added to 0.00 would print as "1.50".

Take a receipt with two negative lines, quantity "-2" with volume "1.5" and quantity "-1" with volume "2.25". Today the section shows "2(1.5 M3)" and "1(2.25 M3)" and then simply ends. With the change the same two rows appear unchanged, followed by a row reading Total and "3(3.75 M3)". Its price columns are blank, matching the item rows of that section, which never show prices.

Now take two positive lines: quantity "3" with volume "2" and an extended price of 90.00, and quantity "1" with no volume and an extended price of 10.00. Today they show "3(2 M3)" and "1", and the reader has to do the addition. Under the new lines the section closes with "4(2 M3)" and "$100.00" in the line price column. If the payment method is "On account", the same row shows "4(2 M3)" and an empty price cell.

The price cell reuses `subtotal`, which already holds the summed line prices that the tax is measured against. Showing it next to the lines also makes the tax figure easier to follow, since the tax is the gap between that sum and the order subtotal. I leave the unit price cell empty, because a sum of unit prices means nothing. The condition on `payment` is evaluated at the call, so `SectionTotalRow` only receives a finished text and knows nothing about payment methods.

For layout, the total row has to line up with the item rows. `SectionTotalRow` uses a name cell in the first column and a nested three-column grid spanning the next two, with all three inner cells filled even when their text is empty. Leaving a cell out would reduce the number of columns and shift the quantity sideways. Bold text on a light grey background sets the row apart from the lines. The caption is the literal word "Total", which reads the same in English and French, so I do not have to guess at a translation key.

Two comments need attention along with the code. The one saying only `subtotal` grows inside the loop would become false, so I reword it to speak of the money totals alone. The summary at the top of the file should also mention the closing rows. Callers are unaffected: the home page creates this page by reflection with a single summary argument, and the menu only assigns the static `displayOrederInfo`. Neither the constructor argument nor that field has any part in this.

A test should build receipts from known records and look at the labels in each section. It should pin down the two examples above, a line whose volume is empty or negative, and an "On account" order whose total row contains no dollar sign. It should also cover a receipt with lines of only one sign, where the other section keeps its placeholder and gains no total row. Finally, a quantity of "2.00" should still print as "2" in both the item row and the total.

@@ -4,7 +4,8 @@
  * pops the modal stack. The constructor scans the summary's ordered items, and when any item is a
  * Return or Sold line it calls NewTransactionDisplay. That method loads the stored line item
  * records for NewOrderId from App.Session and lays them out as grids, with negative-quantity and
- * positive-quantity lines in separate sections. The tax, subtotal, fee and total rows are derived
+ * positive-quantity lines in separate sections, each closed by a row with its summed quantity and
+ * volume. The tax, subtotal, fee and total rows are derived
  * from the first record's order-level amounts.
  */
 using Xamarin.Forms;
@@ -211,8 +212,14 @@
                         // The payment method string is compared with "On account" further down to
                         // decide whether prices and totals are shown.
                         var payment = data[0].OrderPaymentMethod;
-                        // Totals start at zero. Only subtotal grows inside the loop; tax and
-                        // oraclefees are derived from data[0] after it.
+                        // Quantity and volume sums for the total row of each section. They start
+                        // at a plain 0 so that the sums take their decimal places from the lines.
+                        Decimal theadQty = 0;
+                        Decimal theadVolume = 0;
+                        Decimal hitemQty = 0;
+                        Decimal hitemVolume = 0;
+                        // Money totals start at zero. Of these only subtotal grows inside the
+                        // loop; tax and oraclefees are derived from data[0] after it.
                         Decimal total = Convert.ToDecimal("0.00");
                         Decimal tax = Convert.ToDecimal("0.00");
                         Decimal subtotal = Convert.ToDecimal("0.00");
@@ -386,19 +393,15 @@
                                         HorizontalTextAlignment = TextAlignment.Center,
                                         VerticalTextAlignment = TextAlignment.Center
                                     };
-                                    // Shown as a positive number: Quantity "-2" parses to -2, is
-                                    // negated, and prints "2".
-                                    String label1res = !String.IsNullOrEmpty(item.Quantity) ? (-double.Parse(item.Quantity)).ToString() : "0";
-                                    if (!String.IsNullOrEmpty(item.Volume))
+                                    // Shown and summed as a positive number: quantity "-2" with
+                                    // volume 1.5 prints "2(1.5 M3)" and adds 2 to the section.
+                                    labelqty.Text = QuantityText(-qty, volume);
+                                    theadQty += -qty;
+                                    // Only volumes that are printed count towards the total.
+                                    if (volume > 0)
                                     {
-                                        // Volume is appended only when it is positive; quantity
-                                        // "-2" with volume 1.5 prints "2(1.5 M3)".
-                                        if (volume > Convert.ToDecimal(0) && volume != Convert.ToDecimal(0))
-                                        {
-                                            label1res += "(" + volume + " M3)";
-                                        }
+                                        theadVolume += volume;
                                     }
-                                    labelqty.Text = label1res;
                                     lgridspec.Children.Add(labelqty, 0, 0);
                                     // Empty BoxViews fill the price columns of these rows, which
                                     // never show prices.
@@ -456,15 +459,12 @@
                                 };
                                 // Printed without negation; quantity "3" with volume 2 prints "3(2
                                 // M3)".
-                                String label1res = !String.IsNullOrEmpty(item.Quantity) ? double.Parse(item.Quantity).ToString() : "0";
-                                if (!String.IsNullOrEmpty(item.Volume))
-                                {
-                                    if (volume > Convert.ToDecimal(0) && volume != Convert.ToDecimal(0))
-                                    {
-                                        label1res += "(" + volume + " M3)";
-                                    }
+                                labelqty.Text = QuantityText(qty, volume);
+                                hitemQty += qty;
+                                if (volume > 0)
+                                {
+                                    hitemVolume += volume;
                                 }
-                                labelqty.Text = label1res;
                                 lgridspec.Children.Add(labelqty, 0, 0);
                                 // Price labels are filled only when the payment method is not "On
                                 // account". Both other paths insert empty labels so that columns 1
@@ -512,6 +512,18 @@
                                 // order.
                                 hitem.Children.Add(lgrid);
                             }
+                        }
+                        // A section that has lines closes with its own total row; an empty section
+                        // keeps only its placeholder text.
+                        if (theadQty != 0)
+                        {
+                            thead.Children.Add(SectionTotalRow(theadQty, theadVolume, ""));
+                        }
+                        if (hitemQty != 0)
+                        {
+                            // On-account rows show no line prices, so their sum is left out too.
+                            String linePrices = (payment != "On account") ? "$" + subtotal.ToString() : "";
+                            hitem.Children.Add(SectionTotalRow(hitemQty, hitemVolume, linePrices));
                         }
                         // Closing rule under the item sections, added whatever the payment method.
                         topStack.Children.Add(new BoxView { BackgroundColor = Color.Black, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand });
@@ -602,5 +614,68 @@
             // button.
             return mainLayout;
         }
+
+        /// <summary>
+        /// Quantity text shared by the item rows and the section total rows. The volume is appended
+        /// only when it is positive: 2 and 1.5 give "2(1.5 M3)", 2 and 0 give "2".
+        /// </summary>
+        static String QuantityText(Decimal qty, Decimal volume)
+        {
+            // Printed as a double so that a stored "2.00" shows as "2".
+            String text = ((double)qty).ToString();
+            if (volume > 0)
+            {
+                text += "(" + volume + " M3)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the row that closes an item section. It has the same columns as the item rows, so
+        /// the sums stand under the values they add up; linePrices may be empty.
+        /// </summary>
+        static Grid SectionTotalRow(Decimal qty, Decimal volume, String linePrices)
+        {
+            Grid lgrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex("e6e6e6"),
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            Grid lgridspec = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            // The unit price column stays empty but occupied, which keeps the three columns.
+            lgridspec.Children.Add(TotalLabel(QuantityText(qty, volume)), 0, 0);
+            lgridspec.Children.Add(TotalLabel(""), 1, 0);
+            lgridspec.Children.Add(TotalLabel(linePrices), 2, 0);
+            lgrid.Children.Add(TotalLabel("Total"), 0, 0);
+            lgrid.Children.Add(lgridspec, 1, 0);
+            Grid.SetColumnSpan(lgridspec, 2);
+            return lgrid;
+        }
+
+        /// <summary>
+        /// One centered, bold cell of a section total row.
+        /// </summary>
+        static Label TotalLabel(String text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("333333"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
     }
 }
